Resuming a download can silently corrupt the output file. When the server answers 206 Partial Content, the file writer always appends the body to whatever is already on disk. It never checks where the server says that body begins. If the server returns a range that starts somewhere else, the file ends up with a gap or with repeated bytes, and the write is still reported as a success.

A 206 body should be appended only when its range continues the file. A range that starts at the first byte should replace the file. Any other start should be reported as a failed write.

Today `DownloadResponseHandler<T>.Invoke` picks the file mode from the status code alone. `PartialContent` gives `FileMode.Append`, and every other status gives `FileMode.Create`. After that choice the body is copied into the file, `written` is taken as the change in position, and `logAndTrack` receives "success". The handler assumes a 206 body always belongs right after the last byte on disk. The response says where it belongs, through its Content-Range header, but nothing reads that header.

That assumption breaks easily. Suppose the partial file was touched between attempts, or the range request was built from a stale length, or the server chose its own range. The bytes are still appended. Take 1000 bytes on disk and a 206 carrying "bytes 500-1499/1500". Today that produces a 2000-byte file whose second half repeats 500 bytes. It is reported as a success with `written` 1000, which looks plausible. A 206 carrying "bytes 0-1499/1500" gives the same 2500-byte mess.

I want a small helper on the handler that chooses the mode from both the response and the current length on disk. Any status other than 206 still gives `Create`. For a 206 it reads `response.Content.Headers.ContentRange` and decides as follows. No header, or no `From` value, means append, which is the current behaviour. That covers multipart byte-range replies, where the range lives in each part and not on the content headers. A start equal to the bytes on disk means append. A start of 0 means `Create`, because the server is resending the whole file and a fresh write is the correct result. Any other start throws `InvalidDataException`, with a message that gives both numbers.

Throwing from inside the try is the right way to report the mismatch here. The catch already sends "failure" at Error level with the request_guid metadata and returns an `EarlyFailure` wrapping the exception. So the caller sees a mismatched range the same way it sees a failed file open. There is no new result shape, and the telemetry event keeps its name. I considered seeking or truncating the stream after it is open. That does not work with `FileMode.Append`, because an append stream refuses to move or truncate before its starting point. The mode therefore has to be chosen before the file is opened.

This means the length on disk must be known before the `using` block. I read it with `File.Exists` and `FileInfo.Length` right where the mode is chosen today. A missing file counts as 0, so a 206 whose range starts at 0 still appends to nothing, as before. The mode check runs before the body stream is requested. A rejected response is therefore never read, and the file is never opened or changed. The caller disposes the response as it already does.

With the new lines, the first example (1000 on disk, range starting at 500) raises `InvalidDataException` reading "Content-Range starts at 500 but 1000 bytes are on disk". It is logged as "failure" and returned as `Choice2Of2`, and the file keeps its 1000 bytes. In the second example (range starting at 0) the file is recreated and ends at 1500 bytes. `written` is 1500 and the report is "success". A matching range of "bytes 1000-1499/1500" behaves exactly as today: start 1000, end 1500, `written` 500.

`written` still means bytes from this response only. In the restart case the file opens in `Create` mode, so `start` is 0 and the count equals the whole body. The existing comment that `start` is the length on disk in append mode, and 0 for `Create`, stays true. I will add the range to its example so the append case reads correctly.

Several comments now need updating so they stay true. These are the header paragraph describing the writer, the summary on the handler that says a 206 body is always appended, the comment above the mode choice, and the catch comment listing where exceptions come from. Nothing outside the handler changes. `ResumeFileWriter.Specialize` still builds the same handler, and the telemetry and log closures are untouched. Other files construct `ResumeFileWriter`, `ResumeDownloadLogFunction` and the guid sequences, whose constructors stay the same, so they keep compiling unchanged. `System.Net.Http.Headers` is already imported, so `ContentRangeHeaderValue` needs no new using. I guard against a null `response.Content` when reading the header, so that case falls through to append. It then fails at `ReadAsStreamAsync` just as it does now.

There is one race to accept. The length is read before the file is opened with `FileShare.None`, so another writer could change the file in between. That window already exists for the append itself, and the downloader is probably the only writer of `OutputFilePath`. I will not add locking for it.

Tests should cover several cases. A 200 replaces an existing file. A 206 with no Content-Range appends. A 206 whose start equals the existing length appends and reports `written` as the body length. A 206 starting at 0 over an existing partial file leaves exactly the body on disk. A 206 starting anywhere else returns an `EarlyFailure` holding an `InvalidDataException`, leaves the file's bytes unchanged, and calls `logAndTrack` with "failure" at Error level.

@@ -7,7 +7,9 @@
  * ResumeDownloaderResources to choose between the telemetry path and a formatted log line.
  * ResumeFileWriter yields a DownloadResponseHandler for each type argument, which streams the body
  * to OutputFilePath and reports the outcome through logAndTrack, tagged with a one-entry
- * request_guid map built from RequestGuidSequence.
+ * request_guid map built from RequestGuidSequence. A 206 body is appended only when its
+ * Content-Range continues the file on disk; a range from byte 0 restarts the file, and any other
+ * start is reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -541,9 +543,42 @@
             }
 
             /// <summary>
+            /// Picks the write mode for a response. Any status other than 206 replaces the file.
+            /// A 206 is appended when it has no byte range or its range starts at onDisk; one
+            /// that starts at 0 replaces the file, and any other start throws, because appending
+            /// it would leave a gap or repeat bytes.
+            /// </summary>
+            private static System.IO.FileMode ChooseWriteMode(HttpResponseMessage response, long onDisk)
+            {
+                if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                {
+                    return System.IO.FileMode.Create;
+                }
+                ContentRangeHeaderValue range = response.Content == null ? null : response.Content.Headers.ContentRange;
+                // A 206 without a usable start, such as a multipart body, is appended as before.
+                if (range == null || !range.From.HasValue)
+                {
+                    return System.IO.FileMode.Append;
+                }
+                long from = range.From.Value;
+                if (from == onDisk)
+                {
+                    return System.IO.FileMode.Append;
+                }
+                // Example: 1000 bytes on disk and "bytes 0-1499/1500" restart the file.
+                if (from == 0L)
+                {
+                    return System.IO.FileMode.Create;
+                }
+                throw new System.IO.InvalidDataException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Content-Range starts at {0} but {1} bytes are on disk", from, onDisk));
+            }
+
+            /// <summary>
             /// Writes the response body to OutputFilePath, creating its folder, and returns the
-            /// number of bytes written. A 206 body is appended to the bytes already on disk; any
-            /// other body replaces the file. A failure is logged and returned as EarlyFailure.
+            /// number of bytes written. A 206 body is appended to the bytes already on disk when
+            /// its Content-Range continues them; any other body replaces the file. A failure,
+            /// including a 206 range that does not fit the file, is logged and returned as
+            /// EarlyFailure.
             /// </summary>
             public override FSharpChoice<long, Utilities.ChoiceOverload<T>> Invoke(HttpResponseMessage response, Guid requestGuid)
             {
@@ -561,9 +596,12 @@
                     {
                         System.IO.Directory.CreateDirectory(folder);
                     }
-                    // Only 206 Partial Content appends. A 200 or any other status truncates the
-                    // file and starts over, so a full response replaces any partial file.
-                    System.IO.FileMode mode = response.StatusCode == System.Net.HttpStatusCode.PartialContent ? System.IO.FileMode.Append : System.IO.FileMode.Create;
+                    // Only 206 Partial Content appends, and only when its Content-Range continues
+                    // the file. A 200 or any other status truncates the file and starts over, so a
+                    // full response replaces any partial file. The check runs before the body is
+                    // read, so a rejected range leaves the file untouched.
+                    long onDisk = System.IO.File.Exists(filePath) ? new System.IO.FileInfo(filePath).Length : 0L;
+                    System.IO.FileMode mode = ChooseWriteMode(response, onDisk);
                     long written;
                     // The body is streamed to the file; the response itself is disposed by the
                     // caller once the chain returns.
@@ -572,7 +610,8 @@
                     {
                         // Append mode opens the file with its position at the end, so start equals
                         // the length already on disk; Create starts at 0. Example: 1000 bytes on
-                        // disk and a 500-byte 206 body give start 1000, end 1500 and written 500.
+                        // disk and a 500-byte 206 body for "bytes 1000-1499/1500" give start 1000,
+                        // end 1500 and written 500.
                         long start = file.Position;
                         // The copy is synchronous. FileShare.None keeps any other opener out of
                         // the file until the using block ends.
@@ -589,8 +628,9 @@
                 catch (Exception ex)
                 {
                     // Any exception raised in the try lands here, whether from path handling,
-                    // folder creation, opening the file or reading the body. It is reported at
-                    // Error level with the same request_guid metadata.
+                    // folder creation, a Content-Range that does not continue the file, opening
+                    // the file or reading the body. It is reported at Error level with the same
+                    // request_guid metadata.
                     FSharpFunc<AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(logAndTrack, AddonActionStrings.FileWrite, FSharpOption<string>.Some("failure"), metaData, Utilities.LogLevel.Error);
                     // The exception and a fixed context string are wrapped as EarlyFailure, so the
                     // caller receives a value instead of a thrown exception.
